The cover-art frame reader keeps only the picture bytes. The MIME type, the picture type byte and the description are read and then thrown away. A player cannot tell a front cover from a back cover or a band logo, cannot tell PNG from JPEG without sniffing the bytes, and cannot show the caption.

The description loop also has no stopping point inside the frame. A description with no terminator runs on into the next frame and breaks the picture read.

Picture frames should expose the MIME type, the numeric picture type and the decoded description, honouring the frame's text encoding. Reading the description must never go past the end of the frame.

The picture frame constructor first records `end` as the reader position plus `Header.FrameSize`, before anything is consumed. It then reads in this order:

- an encoding byte;
- the MIME type, through `reader.ReadString(Header.FrameSize, 0)`;
- one picture-type byte;
- the description, skipped with one of two loops: `while (reader.ReadInt16() != 0)` for encodings 1 and 2, and `while (reader.ReadByte() != 0)` otherwise.

Whatever lies between the reader position and `end` becomes `Binary`. Every value read before the picture is discarded. The comments even label them ("the MIME type ends in a null character", "picture type"), so the structure is understood; the values are simply not kept.

For a caller that only wants to draw the image, as the play form does with `new Bitmap(apic.Binary)`, this is enough. But a tag can carry several pictures, and only the picture-type byte says which one is the front cover. Dropping it leaves callers unable to choose. The MIME type and description have the same problem: both are cheap to keep and useful to anyone showing or exporting the art.

The second weakness is the description loops. Neither checks the reader position against `end`. If a tag writer omits the terminator, or the frame is truncated, the loop reads into the following frame until it happens to find a zero. Then `end - reader.Position` turns negative, and `ReadBytes` with a negative count, or the `MemoryStream` built from it, will probably throw. Since I am replacing these loops to capture the description bytes anyway, bounding them by `end` costs almost nothing.

I will give the picture frame three properties in the same get/set, backing-field style as `Header`, `StringValue` and `Binary`:

- `MimeType` takes the string returned by the existing `ReadString` call, which is probably a string since the call is already made for its null-terminated text.
- `PictureType` takes the byte that is read today, as an int, the way `encoding` is already stored.
- `Description` gets the decoded text.

I keep `StringValue` null for picture frames, as it is today. Filling it with the description would change what existing code sees and blur the base class's simple rule.

For the description I considered calling `reader.ReadStringAccordingEncoding(..., encoding, 0)`, as the TXXX branch does for its first string. I prefer to collect the bytes myself for two reasons. First, I cannot be sure that method treats a UTF-16 terminator as a two-byte zero on an even boundary, and the current code pairs bytes explicitly for encodings 1 and 2. Second, I need the read to stop at `end`, and that method takes a length, not a limit.

So a small static helper reads either single bytes or byte pairs until it meets a zero unit or until one more unit would cross `end`, and returns the bytes without the terminator. A pair is consumed as two `ReadByte` calls instead of `ReadInt16`. That consumes the same two bytes, and both bytes must be zero either way, so the reader ends at the same position on a well-formed frame. It also avoids depending on the byte order of `ReadInt16`.

A second helper decodes those bytes with `System.Text.Encoding`, which needs a new using. The cases are:

- Encoding 0 is ISO-8859-1, obtained as code page 28591, which recent .NET runtimes provide without extra registration.
- Encoding 1 is UTF-16 with a byte order mark. I check for FE FF or FF FE, strip it and pick the matching endianness. Without a mark I fall back to little endian.
- Encoding 2 is big-endian UTF-16.
- Encoding 3 is UTF-8.

Unknown values fall into the ISO-8859-1 default rather than throwing, which matches how loosely tags are written in practice.

Take a frame with encoding 0, the bytes of "image/jpeg" and a zero, picture type 3, "Cover" and a zero, followed by JPEG data. Today `Binary` holds the JPEG data and nothing else survives. With the new lines, `MimeType` is "image/jpeg", `PictureType` is 3, `Description` is "Cover", and `Binary` holds the same JPEG data, because the reader stops at the same position as before.

For an encoding-1 frame whose description is FF FE 43 00 followed by 00 00, the helper collects FF FE 43 00, stops at the zero pair, and decoding strips the little-endian mark. `Description` becomes "C". A description that is just a mark and a terminator yields an empty string.

Now a malformed frame whose description never terminates. Today the single-byte loop keeps reading past `end`. With the new helper, the loop stops when `reader.Position + 1` would exceed `end`. The remaining count is then zero, and `Binary` is an empty stream instead of a crash or a stream of bytes from the next frame. For UTF-16 the width is 2, so a stray odd byte at the very end is left for the picture read rather than read across the boundary.

The class comment on the base frame says picture frames fill `Binary`. I will extend it to mention the MIME type, picture type and description, so it does not understate what picture frames now carry. The comment about the end being fixed before any read stays true.

Nothing that callers use changes shape. The constructor signature, `Binary` and the header handling are untouched. The text frame code is not involved, so the TXXX result "mood = calm" is unaffected.

A test should build an APIC body in memory and check `MimeType`, `PictureType`, `Description` and the exact `Binary` length for an ISO-8859-1 case and a UTF-16-with-mark case. A further case should use an unterminated description, to pin down that reading stops at the frame end and `Binary` comes back empty.

@@ -1,6 +1,7 @@
 #region Using
 
 using System.IO;
+using System.Text;
 
 #endregion
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A frame whose body is not decoded. Only the header is kept. Text frames fill StringValue and
-    /// picture frames fill Binary.
+    /// picture frames fill Binary, along with the MIME type, picture type and description of the picture.
     /// </summary>
     public class IDv3Frame
     {
@@ -84,6 +85,28 @@
 
     class IDv3APICFrame : IDv3Frame
     {
+        string mimeType;
+        int pictureType;
+        string description;
+
+        public string MimeType
+        {
+            get { return mimeType; }
+            set { mimeType = value; }
+        }
+
+        public int PictureType
+        {
+            get { return pictureType; }
+            set { pictureType = value; }
+        }
+
+        public string Description
+        {
+            get { return description; }
+            set { description = value; }
+        }
+
         public IDv3APICFrame(IDv3FrameHeader _header, CustomBinaryReader reader)
         {
             Header = _header;
@@ -92,17 +115,51 @@
             long end = reader.Position + Header.FrameSize;
 
             int encoding = reader.ReadByte();
-            reader.ReadString(Header.FrameSize, 0); // the MIME type ends in a null character
-            reader.ReadByte(); // picture type
-            if (encoding == 1 || encoding == 2) // UTF-16: the description ends in two null bytes
+            MimeType = reader.ReadString(Header.FrameSize, 0); // the MIME type ends in a null character
+            PictureType = reader.ReadByte(); // picture type, 3 is the front cover
+            // UTF-16: the description ends in two null bytes, the other encodings end in one
+            byte[] text = ReadTerminated(reader, encoding == 1 || encoding == 2, end);
+            Description = DecodeText(text, encoding);
+            Binary = new MemoryStream(reader.ReadBytes((int)(end - reader.Position))); // the rest of the frame is the picture
+        }
+
+        /// <summary>
+        /// Reads a null-terminated string body without its terminator, never reading past end.
+        /// </summary>
+        static byte[] ReadTerminated(CustomBinaryReader reader, bool wide, long end)
+        {
+            var bytes = new MemoryStream();
+            int width = wide ? 2 : 1;
+            while (reader.Position + width <= end)
             {
-                while (reader.ReadInt16() != 0) { }
+                int first = reader.ReadByte();
+                int second = wide ? reader.ReadByte() : 0;
+                if (first == 0 && second == 0)
+                    break;
+                bytes.WriteByte((byte)first);
+                if (wide)
+                    bytes.WriteByte((byte)second);
             }
-            else
+            return bytes.ToArray();
+        }
+
+        static string DecodeText(byte[] text, int encoding)
+        {
+            switch (encoding)
             {
-                while (reader.ReadByte() != 0) { }
+                case 1: // UTF-16 with a byte order mark
+                    if (text.Length >= 2 && text[0] == 0xFE && text[1] == 0xFF)
+                        return Encoding.BigEndianUnicode.GetString(text, 2, text.Length - 2);
+                    if (text.Length >= 2 && text[0] == 0xFF && text[1] == 0xFE)
+                        return Encoding.Unicode.GetString(text, 2, text.Length - 2);
+                    return Encoding.Unicode.GetString(text);
+                case 2: // UTF-16 big endian without a byte order mark
+                    return Encoding.BigEndianUnicode.GetString(text);
+                case 3: // UTF-8
+                    return Encoding.UTF8.GetString(text);
+                default: // ISO-8859-1
+                    return Encoding.GetEncoding(28591).GetString(text);
             }
-            Binary = new MemoryStream(reader.ReadBytes((int)(end - reader.Position))); // the rest of the frame is the picture
         }
     }
 }
